Resizing the same grid, list view or tool strip more than once on a screen above 96 DPI enlarges it again every time. Column widths and strip sizes are multiplied by the scale factor on each call, so a window that repeats the call, for example after adding a column, ends up with columns far too wide. Each column and each tool strip should be scaled only once. After that it keeps whatever size it has, even if the user or other code has changed it since. Columns not scaled before must still be scaled by a later call.

The resize methods for columns and tool strips take the current size and multiply it by factor. Nothing in them distinguishes a size still meant for 96 DPI from one that an earlier call has already enlarged. The first call is right, and every further call on the same control applies the factor to its own result.

The grid shows this with plain numbers. At factor 1.25 a 100-pixel column becomes 125, as the comment in the loop says. A second call reads 125, multiplies to 156.25 and stores about 156, and a third brings it to about 195. The list view loop has the same shape: at factor 1.5 a width of 80 goes to 120 and then to 180.

The tool strip has the same fault in another form. ResizeToolStrip calls ts.Scale with the factor and then turns AutoSize off so that the height stays. On a second call AutoSize is already off, so nothing pulls the strip back to a natural height, and a strip 60 pixels high at factor 1.5 heads for about 90. The ImageScalingSize assignment beside it is different, because it sets iconSmallSize outright and repeating it does no harm.

A repeated call is not a misuse. The natural moment to call ResizeGridColumns is after the columns exist, and a window that adds a column later has no way to scale just that one, since the method takes the whole grid. It can leave the new column too narrow or call again and inflate the others. The method therefore has to work out for itself which columns still need scaling.

The first alternative I consider is remembering the width I last wrote and scaling whenever the current width differs. That fails as soon as a user drags a column: 125 becomes 140 by hand, the next call sees a difference and produces 175. A width alone does not say whether it is in scaled or unscaled pixels, so I record the fact that a given object has been scaled, not a number.

A flag per grid or list view is the second alternative, and it is too coarse. It stops the compounding, but it also stops a column created after the first call from ever being scaled, which works today and is probably the main reason to call again. So the record is kept per column, and per strip for tool strips, where the strip itself is what gets scaled.

For storage I could use the Tag property of the column or strip, but that belongs to the application, and other code may well keep its own data there. A plain static list of the objects would hold every column and strip for the life of the process, and through them probably whole closed windows. A list of WeakReference avoids both problems. Entries whose target is gone are removed while the list is searched, so it does not grow without limit. The search is linear, which is fine for the number of columns a desktop window has.

The search compares references with object.ReferenceEquals, so two columns with the same header or width are never confused. The list is static and gets changed, so both helpers take a lock on it. A program normally does this work on one UI thread, and then the lock costs next to nothing, but a second UI thread would otherwise be able to corrupt the list.

I mark an object only after its size has been set. Both loops sit inside a try with an empty catch, so if one column throws, the columns after it are skipped. With the mark placed last, the column that failed stays unmarked and a later call tries it again, while the columns before it are already marked and keep their widths. Today such a second attempt enlarges the earlier columns a second time.

Columns with a width of zero need care. They are skipped now and must stay skipped, but they must not be marked either. If a hidden column is later given a width of 100 and the method is called again at factor 1.25, it should become 125 as it does today. Since the mark is set only inside the branch that assigns the width, that case works without extra code.

One result changes on purpose. A caller that sets an already scaled column back to a 96 DPI width and calls the method again gets it scaled today, and will not afterwards. The task asks for exactly this, because such a width cannot be told apart from one chosen by the user. I state it in the summaries of the methods. Whether any caller restores saved widths after the first call still has to be checked. If one does, it should restore them before that call.

The record follows objects, and that has a limit worth knowing. If a grid is bound to a new data source and replaces its columns, the replacements count as new and are scaled, which is right when they start at a default width. If the framework builds them as copies of old columns, they may bring along a width that is already scaled, and they are then enlarged as they are now. I do not try to guess at that from the widths.

A test should set factor to 1.25 and iconSmallSize to a fixed value directly, since both are public, so that it does not depend on the screen. One grid column of 100 must be 125 after the first call and still 125 after the second. Then the test adds another column of 100, calls again and expects 125 for both. Setting the first to 140 and calling once more must leave 140. A zero-width list view column that is later set to 80 must become 100. For a tool strip, the size after two calls must equal the size after one, with ImageScalingSize still set.

@@ -2,9 +2,12 @@
  * Scales WinForms controls for screens above 96 DPI. GetDPI reads the horizontal DPI from a
  * control once and caches a scale factor (dpi / 96) and a small icon size in static fields. Each
  * Resize method calls GetDPI first and returns without changes when the factor is 1 or less.
+ * Columns and tool strips are multiplied by the factor only once each, however often the Resize
+ * methods are called for them; the objects already done are remembered by weak reference.
  * Errors inside the resize steps are swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -28,6 +31,39 @@
 
     [DllImport("user32.dll")]
     static extern bool SetProcessDPIAware();
+
+    /// <summary>
+    /// Columns and tool strips that were already multiplied by the factor. The references are
+    /// weak, so the list does not keep the controls of closed windows alive.
+    /// </summary>
+    static readonly List<WeakReference> scaled = new List<WeakReference>();
+
+    /// <summary>
+    /// True if MarkScaled was called before for this very object. Entries whose object is gone
+    /// are dropped on the way.
+    /// </summary>
+    static bool IsScaled(object item) {
+      lock (scaled) {
+        for (int i = scaled.Count - 1; i >= 0; i--) {
+          object target = scaled[i].Target;
+          if (target == null) {
+            scaled.RemoveAt(i);
+          } else if (object.ReferenceEquals(target, item)) {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Call after the new size is set, so an object that failed to resize can be tried again.
+    /// </summary>
+    static void MarkScaled(object item) {
+      lock (scaled) {
+        scaled.Add(new WeakReference(item));
+      }
+    }
 #endregion private api
 
 #region public rutines
@@ -65,6 +101,9 @@
       }
     }
 
+    /// <summary>
+    /// Scales the strip on the first call only; later calls keep the size it has by then.
+    /// </summary>
     public static void ResizeToolStrip(Control frm, ToolStrip ts) {
       DpiScaling.GetDPI(frm);
       // A null control leaves factor at -1, which this check also skips.
@@ -72,7 +111,11 @@
       if (ts == null) return;
       try {
         ts.ImageScalingSize = new Size(iconSmallSize, iconSmallSize);
-        ts.Scale(new SizeF(factor, factor));//also scales the height
+        // Scale multiplies the current size, so a second run would enlarge the strip again.
+        if (!IsScaled(ts)) {
+          ts.Scale(new SizeF(factor, factor));//also scales the height
+          MarkScaled(ts);
+        }
         // Turning AutoSize off keeps the height that Scale just set.
         ts.AutoSize = false;
       } catch {}
@@ -96,25 +139,38 @@
         mn.ImageScalingSize = new Size(iconSmallSize, iconSmallSize);
       } catch {}
     }
+    /// <summary>
+    /// Scales each column once. Call again after adding columns: only the new ones are scaled,
+    /// the others keep their current width, even if it was changed in the meantime.
+    /// </summary>
     public static void ResizeGridColumns(Control frm, DataGridView gd) {
         DpiScaling.GetDPI(frm);
         if (factor <= 1) return;
       try {
         for (int i = 0; i < gd.Columns.Count; i++) {
-          // Zero-width columns are left as they are; a 100-pixel column at factor 1.25 becomes
-          // 125.
-          if (gd.Columns[i].Width > 0)
-            gd.Columns[i].Width = galrarix.Library.Data.ValInt(gd.Columns[i].Width * factor);
+          DataGridViewColumn col = gd.Columns[i];
+          // Zero-width columns are left as they are and not marked; a 100-pixel column at
+          // factor 1.25 becomes 125 and stays 125 on the next call.
+          if (col.Width > 0 && !IsScaled(col)) {
+            col.Width = galrarix.Library.Data.ValInt(col.Width * factor);
+            MarkScaled(col);
           }
+        }
       } catch { }
     }
+    /// <summary>
+    /// Scales each column once, by the same rules as ResizeGridColumns.
+    /// </summary>
     public static void ResizeListViewColumns(Control frm, ListView lv) {
         DpiScaling.GetDPI(frm);
         if (factor <= 1) return;
       try {
         for (int i = 0; i < lv.Columns.Count; i++) {
-          if (lv.Columns[i].Width > 0)
-            lv.Columns[i].Width = galrarix.Library.Data.ValInt(lv.Columns[i].Width * factor);
+          ColumnHeader col = lv.Columns[i];
+          if (col.Width > 0 && !IsScaled(col)) {
+            col.Width = galrarix.Library.Data.ValInt(col.Width * factor);
+            MarkScaled(col);
+          }
         }
       } catch { }
     }
